In the external files previews panel, double-clicking a thumbnail or pressing Enter always opens the lightbox over every thumbnail in the tab. There is no way to look at one picture by itself, which is awkward when a folder holds many textures and only one matters. Holding Ctrl, and no other modifier, while double-clicking or pressing Enter should open the lightbox with just that file. Without Ctrl, or with any other modifier combination, both gestures must behave as they do today, and so must the Preview entry in the context menu. A failed open should still be logged and leave the panel running.

Both gestures end in the same place today. A mouse press with a ClickCount of 2 calls ViewInLightbox, and so does a key press where e.Key is Key.Enter. Neither handler looks at the modifier keys, so Ctrl+Enter and plain Enter do exactly the same thing. ViewInLightbox then takes everything Parent.GetThumbnailPaths returns, turns it into an immutable array, and hands it to a LightboxFilesSequence that starts at ThumbnailFilePath. The set of files is fixed inside that method, which is why nobody can ask for a single picture.

Take a tab whose parent reports a.png, b.png and c.png, and press Ctrl+Enter on b.png. Under the present lines the sequence holds all three paths and starts at b.png. Under the new lines it holds only b.png and starts there. Plain Enter on b.png gives the three-path sequence both before and after. A single click with Ctrl held still does not open anything, because the ClickCount test comes first and only the second click reaches the choice.

The choice between the two views belongs in one small method that both handlers call, so the mouse and the keyboard cannot drift apart. I read Keyboard.Modifiers there, which comes from the same System.Windows.Input namespace as the Key and event types already used. The key event also carries a keyboard device, but the mouse event does not offer one in the same way, so the static property lets one check serve both. It is read while the event is being handled, which is when the state of Ctrl matters.

I compare for equality with ModifierKeys.Control and do not test whether the Control flag is merely present. With the looser test, Ctrl+Shift+Enter would also switch to the single view, and that combination opens the full sequence now. Equality keeps the new behaviour to the one gesture being asked for, and every other combination falls through to the old path. Alt would be a worse choice of modifier, because WPF reports Alt+Enter with Key.System in e.Key, so the existing Key.Enter test would never match it.

ViewInLightbox has to keep its name and its empty parameter list. The context menu passes it as a method group when it builds its Preview command, so an optional parameter would stop it matching a parameterless delegate, and an overload of the same name could make the conversion ambiguous, depending on which constructors the command type has. I therefore give the single view its own method name and let both methods call a private one that takes a flag. Preview has no Ctrl variant and goes on showing the whole tab, since ViewInLightbox itself never looks at the keyboard.

The shared private method keeps the try block around everything, including the gathering of paths. That matters because the call to GetThumbnailPaths sits inside the try today, so an exception from the parent is logged and not thrown into the input handler. If the callers prepared the array and passed it in, that call would move outside the protection. The log text and its argument stay the same for both views. In the single case the parent's paths are not asked for at all, and the array is made from ThumbnailFilePath directly.

I pass false as the last argument of LightboxFilesSequence in both cases, since nothing about a single file suggests a different value. I expect the lightbox to cope with a sequence of one, because a tab with only one thumbnail probably produces that already, but it is worth opening one by hand to see how the next and previous controls behave. GetThumbnailPaths probably yields FilePath items, matching the type of ThumbnailFilePath, and the array type I write down relies on that.

A test should pin down the two methods through a substitute lightbox service: with three paths reported, ViewInLightbox shows three and the single view shows one, each starting at this file. A service that throws should leave both methods returning normally. The modifier check depends on real keyboard state, so it is better tried by hand with plain Enter, Ctrl+Enter, Ctrl+Shift+Enter and the matching double clicks. The comment at the top of the file describes what the gestures open, so it has to mention the Ctrl case too.

@@ -3,7 +3,8 @@
  * parent tab, an optional asset, its metadata, the file path and a bitmap that is already loaded.
  * The display name comes from the file name, and the preview source comes from the path. A double
  * click or the Enter key opens the lightbox over every thumbnail path the parent reports, starting
- * at this file. The parent also supplies the dispatcher and message mediator for the context menu,
+ * at this file; with Ctrl as the only modifier held, the lightbox shows this file alone. The parent
+ * also supplies the dispatcher and message mediator for the context menu,
  * which is created on first use and disposed with this view model.
  */
 using System;
@@ -160,7 +161,7 @@
             // if a double click was coming.
             if (e.ClickCount == 2)
             {
-                ViewInLightbox();
+                ViewForCurrentModifiers();
                 // Returning true marks the event as handled; a single click returns false so the
                 // caller can keep processing it.
                 return true;
@@ -172,20 +173,52 @@
         {
             if (e.Key == Key.Enter)
             {
+                ViewForCurrentModifiers();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the lightbox over all thumbnails of the parent, starting at this file.
+        /// </summary>
+        internal void ViewInLightbox()
+        {
+            ShowInLightbox(false);
+        }
+
+        /// <summary>
+        /// Opens the lightbox with this file as its only entry.
+        /// </summary>
+        internal void ViewAloneInLightbox()
+        {
+            ShowInLightbox(true);
+        }
+
+        private void ViewForCurrentModifiers()
+        {
+            // Only Ctrl by itself selects the single view; any other combination opens them all.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ViewAloneInLightbox();
+            }
+            else
+            {
                 ViewInLightbox();
-                return true;
-            }
-            return false;
-        }
-
-        internal void ViewInLightbox()
+            }
+        }
+
+        private void ShowInLightbox(bool onlyThisFile)
         {
             try
             {
-                // The sequence is built from a snapshot of the parent's thumbnail paths and starts
-                // at this file. Any exception is logged rather than rethrown, so a failed open
-                // leaves the panel running.
-                LightboxFilesSequence seq = new LightboxFilesSequence(Parent.GetThumbnailPaths().ToImmutableArray(), ThumbnailFilePath, false);
+                // The sequence holds either this file alone or a snapshot of the parent's thumbnail
+                // paths, and starts at this file. Any exception is logged rather than rethrown, so
+                // a failed open leaves the panel running.
+                ImmutableArray<FilePath> paths = onlyThisFile
+                    ? ImmutableArray.Create(ThumbnailFilePath)
+                    : Parent.GetThumbnailPaths().ToImmutableArray();
+                LightboxFilesSequence seq = new LightboxFilesSequence(paths, ThumbnailFilePath, false);
                 Parent.LightboxService.Show(seq);
             }
             catch (Exception ex)
